The area ammo drain only lets content authors set amounts per part, so the total taken from or given to a ship grows with the number of ammo parts inside the circle. A value that feels fair on a small ship can empty a large one.

Authors need an optional limit on how much ammo one effect moves on each ship, for draining and refilling alike. When the limit is reached, the loss or gain should be spread fairly across the affected parts, not fall on whichever come first. Effects that set no limit must behave as they do today.

The amounts an author can set here are AmountPerPart and FractionPerPart, and both are per part. DrainAmmoFrom builds one signed amount for each part inside the circle, then walks partsAmounts and applies every amount in full, starting each part with remainingAmt equal to fullAmt. Nothing in that walk knows what the other parts have already lost or gained, so the ship-wide total is simply the sum over however many ammo parts the circle covers.

That makes the effect hard to balance. Lowering the per-part amount to protect large ships also makes the effect negligible on small ones, and shrinking the radius changes which parts are hit instead of how much is moved. What is missing is a number that speaks about the ship. I add an optional buffable integer beside the two existing amounts, read it with the effect parameters in the same call that already evaluates Falloff, and pass it into DrainAmmoFrom.

The simplest way to honour a limit is a running budget: apply parts in dictionary order until it is spent. I reject that because the parts visited first would take the whole loss and the rest none, and the order has nothing to do with gameplay. Scaling every part by the same ratio treats them evenly, and it suits an area effect whose amounts already differ by distance: parts near the centre still lose more than parts near the edge when they have the ammo to lose.

The ratio has to rest on what can really move, not on what is requested. A part may be asked for 30 while its storages hold 10, and counting the full 30 would make the total look larger than it is and leave the ship drained below its limit. So I add a small helper that looks at a part's drainable storages and returns the size of the movable amount: the requested size, bounded by the ammo held when draining or by the free space when refilling. The sum of those over the ship is what gets compared with the limit.

Take two parts that are each asked for 30, one holding 50 and the other 10, with a limit of 10. Under the present lines the first loses 30 and the second loses 10, 40 in total. Under the new lines the movable amounts are 30 and 10, the total of 40 exceeds the limit, and the shares come out as 7 and 3. With a limit of 50 the total of 40 is within it, so both parts keep their original amounts and lose 30 and 10 exactly as now.

Integer rounding needs care. Truncating each share separately would give 7 and 2 in that example, losing a unit, and with many small parts the loss could swallow most of the limit. I therefore compute the cumulative share up to each part and subtract what has been handed out so far, so the last part brings the sum to exactly the limit. Because the limit is below the total whenever this runs, no share can exceed what its part is able to move. The running total and the product are held as long, which keeps large ships from overflowing.

Refills follow the same path with the sign restored at the end. Two parts asked for -20 with 20 free each, under a limit of 10, each receive 5. If a combination of flat amount and fraction ever yields drains on some parts and refills on others, both count by size toward the one limit, which fits its meaning as ammo moved. A part whose share rounds to zero is skipped, so it gets no media effect for a change that did not happen.

The media effect needs attention too. It currently plays when remainingAmt differs from fullAmt, which would be true for any limited part even if nothing moved, so the check has to compare against the allowed amount instead. Intensity is meant to be the fraction of the part's amount that actually moved, and I keep it relative to the unlimited amount: the first part above goes from 1 to about 0.23. With no limiting, the withheld portion is zero and the expression yields the same value as before.

Zero or less means no limit, which is also the value an omitted field should take, as it probably does for the optional AmountPerPart declared the same way. The consequence is that a buff pushing the limit down to zero removes it, so the field's comment says so. The limit is also absolute: it does not grow with EffectScale, unlike the per-part amounts. The field carries PortableHash like its neighbours since it changes simulation results, which probably means content hashes differ from those of earlier builds.

Tests should pin down that an unset limit and one above the movable total leave every part's result unchanged, that the 50 and 10 case yields 7 and 3, and that the moved total equals the limit exactly when many parts have small amounts. A refill case and a part with empty storages are worth covering as well, the latter because it must not use up any of the limit.

@@ -5,7 +5,8 @@
  * part's amount combines a flat amount and a fraction of its drainable storages' capacity, both
  * weakened with distance by a falloff curve, and the strongest sample per part is kept. These
  * per-part totals are then applied storage by storage, with an optional media effect for each part
- * that changed.
+ * that changed. An optional limit caps how much ammo moves on each ship; when it is exceeded, the
+ * parts share it in proportion to what each could have moved.
  */
 using System.Runtime.CompilerServices;
 using Garvetix.Data;
@@ -38,6 +39,13 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public BuffableFloat FractionPerPart;
+    /// <summary>
+    /// The most ammo this effect drains from or adds to any one ship, not scaled by EffectScale.
+    /// Zero or less means no limit.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public BuffableInt MaxAmountPerShip;
     [Serialize]
     [PortableHash]
     public BuffableFloat Radius;
@@ -98,17 +106,39 @@
             var shipLoc = ship.Physics.TransformPointFromWorld(loc);
             using var playerFrame = ship.Sim.PushCurrentActionSourcePlayer(effectParams);
             DrainAmmoFrom(ship, shipLoc, effectParams.SourceShip, effectParams.TargetShip,
-                amountPer, fractionPer, radius, effectParams.EffectScale, Falloff.GetValue(effectParams), effectParams.Buffs);
+                amountPer, fractionPer, radius, effectParams.EffectScale, Falloff.GetValue(effectParams), effectParams.Buffs,
+                MaxAmountPerShip.GetValue(effectParams));
         }
     }
 
     /// <summary>
+    /// Returns how much of a signed amount the part's drainable storages can really give up (positive
+    /// amounts) or take in (negative amounts). The result is never negative.
+    /// </summary>
+    private int GetMovableAmount(Part part, int amount)
+    {
+        int available = 0;
+        foreach (BaseAmmoStorage ammoStorage in BaseAmmoStorage.GetAllOfTypeOnPart(AmmoType, part))
+        {
+            if (ammoStorage.Rules.IsDrainable)
+            {
+                available += amount >= 0
+                    ? ammoStorage.Ammo
+                    : Mathx.Max(0, ammoStorage.MaxAmmo - ammoStorage.Ammo);
+            }
+        }
+
+        return Mathx.Min(amount >= 0 ? amount : -amount, available);
+    }
+
+    /// <summary>
     /// Computes one signed amount per part of the ship inside the circle around loc (ship-local),
-    /// then applies each amount to that part's drainable storages.
+    /// then applies each amount to that part's drainable storages, scaled down if the ship's total
+    /// would exceed maxAmountPerShip.
     /// </summary>
     private void DrainAmmoFrom(Ship ship, Vector2 loc, Ship? sourceShip, Ship targetShip,
         int amountPerPart, float fractionPerPart, float radius, float drainFactor, float falloff,
-        Dictionary<BuffType, float> buffs)
+        Dictionary<BuffType, float> buffs, int maxAmountPerShip)
     {
         // Cell bounds cover the circle's bounding box; loc.X 3.2 with radius 1.5 gives columns 1
         // to 4.
@@ -167,11 +197,36 @@
             }
         }
 
+        long totalMovable = 0;
+        if (maxAmountPerShip > 0)
+        {
+            foreach(var (part, fullAmt) in partsAmounts)
+                totalMovable += GetMovableAmount(part, fullAmt);
+        }
+
+        bool isLimited = maxAmountPerShip > 0 && totalMovable > maxAmountPerShip;
+        long movableSoFar = 0;
+        int sharedSoFar = 0;
+
         foreach(var (part, fullAmt) in partsAmounts)
         {
+            int allowedAmt = fullAmt;
+            if (isLimited)
+            {
+                // Shares are differences of a running total, so rounding never loses a unit; limit
+                // 10 over movable amounts 30 and 10 gives 7 and 3.
+                movableSoFar += GetMovableAmount(part, fullAmt);
+                int share = (int)(movableSoFar * maxAmountPerShip / totalMovable) - sharedSoFar;
+                if (share == 0)
+                    continue;
+
+                sharedSoFar += share;
+                allowedAmt = fullAmt >= 0 ? share : -share;
+            }
+
             // Same storage walk as the single-part drain: positive amounts stop at what storages
             // hold, negative ones at their free space.
-            int remainingAmt = fullAmt;
+            int remainingAmt = allowedAmt;
             foreach (BaseAmmoStorage ammoStorage in BaseAmmoStorage.GetAllOfTypeOnPart(AmmoType, part))
             {
                 if (ammoStorage.Rules.IsDrainable)
@@ -195,7 +250,7 @@
                 }
             }
 
-            if (remainingAmt != fullAmt && MediaEffectsOnDrain != null)
+            if (remainingAmt != allowedAmt && MediaEffectsOnDrain != null)
             {
                 using var ammoPart = DataStack.PushStackFrame(part);
                 var worldPos = ship.TransformPointToWorld(((Rect)part.Rect).Center);
@@ -206,8 +261,10 @@
                 mediaFx.Parameters.AddBuffs(buffs);
                 mediaFx.Parameters.FrameOfReference =
                     part.Ship.Physics.Body.GetLinearVelocityFromWorldPoint(worldPos);
-                // The fraction of this part's amount that actually moved.
-                mediaFx.Parameters.Intensity = 1 - (float)remainingAmt / fullAmt;
+                // The fraction of this part's amount that actually moved; whatever the ship limit
+                // withheld counts as not moved.
+                int unmovedAmt = remainingAmt + (fullAmt - allowedAmt);
+                mediaFx.Parameters.Intensity = 1 - (float)unmovedAmt / fullAmt;
                 mediaFx.Parameters.RoofOpacity = part.Ship.Renderer.RoofOpacity;
                 // For area effects, the source location is the centre of the drain, as a world
                 // point.
